The three-section display always puts the platinum resistance reading last: bottom row in the simple layout, right-hand column in the standard one. The positions are fixed, so a screen where the operator checks the reference before the two channels cannot lead with it. Please make it possible to ask this view to show the reference section first, followed by channel A and then channel B, in both layouts. It should be off unless requested, and existing screens must keep exactly the positions they have now. A changed choice may wait for the next layout run.

The view places three groups of labels: channel A, channel B and the platinum resistance reference. In the simple layout they are rows whose name labels sit at y=5, 45 and 85. In the standard layout they are columns whose name labels sit at x=5, 185 and 365. Every one of those coordinates is a literal in a Point, so the order of the sections exists only as a side effect of the numbers, and nothing a caller can set influences it.

That matters because the reference is what the other two readings are probably judged against in many uses of this screen. Someone who works that way wants it at the top or the left, where reading starts, and today it is always at the far end. I am inferring the working habit rather than quoting a request, but the rigidity itself is plain from the literals, and it is the same in both layouts.

The numbers are more regular than they look. In the simple layout, channel A uses y values 5, 5, 10 and 1 for name, unit, stable indicator and value, and channel B uses 45, 45, 50 and 41, which is the same set plus 40. The reference uses 85, 81 and 85 for name, value and unit, which is 5, 1 and 5 plus 80. So each row is one pattern moved down by a multiple of 40.

The standard layout has the same property along x. Channel A uses 5 for the name, cold junction and setpoint, then 50, 135, 150 and 15 for options, unit, stable indicator and value. Channel B uses 185, 230, 315, 330 and 195, each 180 more. The reference uses 365, 375 and 495, which is 5, 15 and 135 plus 360. The existing comments already describe the columns as 180 pixels apart, so the pitch is a known idea that simply has no name in the code.

That suggests the shape of the solution. I give the two pitches names, number the sections 0, 1 and 2 in their present order, and let one small method, GetSectionOffset, turn a section number and a pitch into a starting offset. Each label then takes its place as that offset plus its own distance within the section. A public boolean property, ReferenceFirst, decides which slot a section lands in, and the layout code itself needs no branches.

The slot rule is a rotation. With the option off, the slot equals the section number. With it on, the slot is the section number plus one, modulo SubWndCount, which returns 3. Channel A goes from 0 to 1, channel B from 1 to 2, and the reference from 2 to 0. Rotating rather than swapping the reference with channel A is deliberate: a swap would give reference, B, A, and putting B ahead of A would be a surprise nobody asked for.

I consider leaving the literals alone and moving the labels afterwards when the option is on. It would touch fewer lines, but every label would get two positions per layout run, and the shift would need its own list of which labels belong to which section, to be kept in step with the placement code. A second set of literals inside an if in each layout is worse still, because any later nudge of a label would have to be made twice. Offsets keep a single statement per label.

I also weigh a constructor argument against a property. The view manager builds this view with just the display control, and that call has to go on compiling and giving today's order. Either form can satisfy that, but a property also lets the order change during the life of the view. As an automatic boolean it starts out false, so a view built the way the manager does it keeps the reference last without any further work.

Take the simple layout with the option off. The channel A offset is 0, so its name stays at (5, 5) and its value at (55, 1). Channel B gets 40, which gives (5, 45) and (55, 41), and the reference gets 80, which gives (5, 85) and (55, 81). Those are exactly the present literals. With the option on, the present lines have no answer at all; the new ones put the reference name at (5, 5), channel A at (5, 45) and channel B at (5, 85), with the channel B stable indicator at (230, 90).

Now the standard layout. With the option off, the offsets 0, 180 and 360 reproduce 5, 185 and 365 for the names and 135, 315 and 495 for the units. With it on, the reference value sits at (15, 70) and its unit at (135, 70), channel A takes the x positions channel B has today, and channel B moves to the last column: name at (365, 1), options at (410, 1), value at (375, 70), unit at (495, 70) and stable indicator at (510, 100).

That last column is the one place to look at on a real screen. Today it holds only the reference name, value and unit, whereas with the option on it also carries channel B's options, cold junction, setpoint and stable labels. Their distances from the column start are the same as in the other columns, so they probably fit if the control is three equal columns wide, but the width still has to be checked. The separators probably need nothing, since the pitch between sections does not change.

Only positions depend on the option. The option labels keep their text from the channel entities, and cold junction and setpoint visibility still follow each channel's own flags, because a section carries its labels with it rather than taking on the role of the slot it lands in. The reference also gains no stable indicator or options label by moving to the front; its row or column simply has fewer labels than the ones after it.

Setting the property does not move anything by itself. The offsets are worked out while the layout runs, so a change appears after the next RelayOut, and I say so in a comment beside the property. Making the setter trigger a layout looks convenient, but it would act on the shared control even when a caller is only configuring the view before showing it. Several existing comments also call channel A row 1 or column 1, or tie 495 to the reference unit, and these need rewording because they hold only for the default order.

A test should pin the default first: with the option untouched, all label locations in both layouts equal today's numbers, which guards the arithmetic against a slipped offset. Then, with the option on, it should check one label per section in each layout, plus the channel B stable indicator as the outermost one. Finally it should switch the option on, lay out, switch it off and lay out again, expecting the default positions back, since every location is written on each run and none is derived from a previous one.

@@ -30,6 +30,35 @@
             get { return 3; }
         }
 
+        // Distance between neighbouring rows (simple layout) and columns (standard layout).
+        private const int ROW_PITCH = 40;
+        private const int COLUMN_PITCH = 180;
+
+        // The sections in their default order, counted from the top or the left.
+        private const int SECTION_CHA = 0;
+        private const int SECTION_CHB = 1;
+        private const int SECTION_REF = 2;
+
+        /// <summary>
+        /// 铂电阻是否排在最前（默认排在最后）
+        /// </summary>
+        public bool ReferenceFirst
+        {
+            // Read while the layout runs, so a change shows up after the next RelayOut.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取指定区域的起始偏移量
+        /// </summary>
+        private int GetSectionOffset(int section, int pitch)
+        {
+            // With the reference in front both channels move back one place, A still ahead of B.
+            int slot = ReferenceFirst ? (section + 1) % SubWndCount : section;
+            return slot * pitch;
+        }
+
         /// <summary>
         /// 三路输入显示
         /// </summary>
@@ -95,8 +124,9 @@
         {
             #region A通道
 
-            // Row 1 of the simple layout; rows step down by 40 pixels (y=5, 45, 85) and share the
-            // same x positions.
+            // Rows of the simple layout step down by ROW_PITCH (names at y=5, 45, 85) and share
+            // the same x positions; channel A has the first row unless ReferenceFirst is set.
+            int top = GetSectionOffset(SECTION_CHA, ROW_PITCH);
             ucLabel lbl = ElectricControl.lblCH1;
             ucLabel lblUnit = ElectricControl.lblCH1Unit;
             ucNumericLabel lblPV = ElectricControl.lblCH1PV;
@@ -117,10 +147,10 @@
 
             // Within a row the value label sits 4 pixels above the name (y=1 against 5) and the
             // stable indicator 5 pixels below it, offsets repeated for each row.
-            ElectricControl.lblCH1.Location = new Point(5, 5);
-            ElectricControl.lblCH1Unit.Location = new Point(185, 5);
-            ElectricControl.lblCH1Stabled.Location = new Point(230, 10);
-            ElectricControl.lblCH1PV.Location = new Point(55, 1);
+            ElectricControl.lblCH1.Location = new Point(5, top + 5);
+            ElectricControl.lblCH1Unit.Location = new Point(185, top + 5);
+            ElectricControl.lblCH1Stabled.Location = new Point(230, top + 10);
+            ElectricControl.lblCH1PV.Location = new Point(55, top + 1);
             ElectricControl.lblCH1Unit.Alignment = Alignment.TopCenter;
             #endregion
 
@@ -140,10 +170,11 @@
             ElectricControl.lblCH2PV.Font = ThemesManager.Theme.PVVerySmallFont;
             ElectricControl.lblCH2PV.TextImageRelationStyle = TextImageRelationStyle.Overlay;
 
-            ElectricControl.lblCH2.Location = new Point(5, 45);
-            ElectricControl.lblCH2Unit.Location = new Point(185, 45);
-            ElectricControl.lblCH2Stabled.Location = new Point(230, 50);
-            ElectricControl.lblCH2PV.Location = new Point(55, 41);
+            top = GetSectionOffset(SECTION_CHB, ROW_PITCH);
+            ElectricControl.lblCH2.Location = new Point(5, top + 5);
+            ElectricControl.lblCH2Unit.Location = new Point(185, top + 5);
+            ElectricControl.lblCH2Stabled.Location = new Point(230, top + 10);
+            ElectricControl.lblCH2PV.Location = new Point(55, top + 1);
             ElectricControl.lblCH2Unit.Alignment = Alignment.TopCenter;
             #endregion
 
@@ -160,9 +191,10 @@
             ElectricControl.lblRefPV.Font = ThemesManager.Theme.PVVerySmallFont;
             ElectricControl.lblRefPV.TextImageRelationStyle = TextImageRelationStyle.Overlay;
 
-            ElectricControl.lblRef.Location = new Point(5, 85);
-            ElectricControl.lblRefPV.Location = new Point(55, 81);
-            ElectricControl.lblRefUnit.Location = new Point(185, 85);
+            top = GetSectionOffset(SECTION_REF, ROW_PITCH);
+            ElectricControl.lblRef.Location = new Point(5, top + 5);
+            ElectricControl.lblRefPV.Location = new Point(55, top + 1);
+            ElectricControl.lblRefUnit.Location = new Point(185, top + 5);
             ElectricControl.lblRefUnit.Alignment = Alignment.TopCenter;
 
             #endregion
@@ -175,8 +207,10 @@
         {
             #region A通道
 
-            // Column 1 of the standard layout; the columns start at x=5, 185 and 365, 180 pixels
-            // apart, and each uses the same offsets from its start.
+            // Columns of the standard layout start at x=5, 185 and 365, COLUMN_PITCH apart, and
+            // each uses the same offsets from its start; channel A has the first column unless
+            // ReferenceFirst is set.
+            int left = GetSectionOffset(SECTION_CHA, COLUMN_PITCH);
             ucLabel lbl = ElectricControl.lblCH1;
             ucLabel lblUnit = ElectricControl.lblCH1Unit;
             ucLabel lblOptions = ElectricControl.lblCH1Options;
@@ -197,19 +231,20 @@
 
             // Offsets inside a column: name at y=1, cold junction at y=35, value and unit on y=70
             // (value at x+10, unit at x+130), stable indicator at x+145, y=100, setpoint at y=115.
-            ElectricControl.lblCH1.Location = new Point(5, 1);
-            ElectricControl.lblCH1CJC.Location = new Point(5, 35);
-            ElectricControl.lblCH1Options.Location = new Point(50, 1);
-            ElectricControl.lblCH1SV.Location = new Point(5, 115);
-            ElectricControl.lblCH1Unit.Location = new Point(135, 70);
-            ElectricControl.lblCH1Stabled.Location = new Point(150, 100);
-            ElectricControl.lblCH1PV.Location = new Point(15, 70);
+            ElectricControl.lblCH1.Location = new Point(left + 5, 1);
+            ElectricControl.lblCH1CJC.Location = new Point(left + 5, 35);
+            ElectricControl.lblCH1Options.Location = new Point(left + 50, 1);
+            ElectricControl.lblCH1SV.Location = new Point(left + 5, 115);
+            ElectricControl.lblCH1Unit.Location = new Point(left + 135, 70);
+            ElectricControl.lblCH1Stabled.Location = new Point(left + 150, 100);
+            ElectricControl.lblCH1PV.Location = new Point(left + 15, 70);
             #endregion
 
             #region B通道
 
-            // Column 2 repeats column 1 with every x shifted by 180 and reads its flags and name
+            // Channel B repeats channel A one column further right and reads its flags and name
             // from CHB instead of CHA.
+            left = GetSectionOffset(SECTION_CHB, COLUMN_PITCH);
             lbl = ElectricControl.lblCH2;
             lblUnit = ElectricControl.lblCH2Unit;
             lblOptions = ElectricControl.lblCH2Options;
@@ -225,13 +260,13 @@
 
             ElectricControl.lblCH2Options.Text = ALVENEX.Module.Electric.Electricity.Entity.CHB.Name;
 
-            ElectricControl.lblCH2.Location = new Point(185, 1);
-            ElectricControl.lblCH2CJC.Location = new Point(185, 35);
-            ElectricControl.lblCH2Options.Location = new Point(230, 1);
-            ElectricControl.lblCH2SV.Location = new Point(185, 115);
-            ElectricControl.lblCH2Unit.Location = new Point(315, 70);
-            ElectricControl.lblCH2Stabled.Location = new Point(330, 100);
-            ElectricControl.lblCH2PV.Location = new Point(195, 70);
+            ElectricControl.lblCH2.Location = new Point(left + 5, 1);
+            ElectricControl.lblCH2CJC.Location = new Point(left + 5, 35);
+            ElectricControl.lblCH2Options.Location = new Point(left + 50, 1);
+            ElectricControl.lblCH2SV.Location = new Point(left + 5, 115);
+            ElectricControl.lblCH2Unit.Location = new Point(left + 135, 70);
+            ElectricControl.lblCH2Stabled.Location = new Point(left + 150, 100);
+            ElectricControl.lblCH2PV.Location = new Point(left + 15, 70);
             #endregion
 
             #region 铂电阻
@@ -247,11 +282,11 @@
             ElectricControl.lblRefPV.Font = ThemesManager.Theme.PVSmallFont;
             ElectricControl.lblRefPV.TextImageRelationStyle = TextImageRelationStyle.Overlay;
 
-            ElectricControl.lblRef.Location = new Point(365, 1);
-            ElectricControl.lblRefPV.Location = new Point(375, 70);
-            // x=495 is the column start 365 plus the same 130 unit offset used by the two channel
-            // columns.
-            ElectricControl.lblRefUnit.Location = new Point(495, 70);
+            left = GetSectionOffset(SECTION_REF, COLUMN_PITCH);
+            ElectricControl.lblRef.Location = new Point(left + 5, 1);
+            ElectricControl.lblRefPV.Location = new Point(left + 15, 70);
+            // The unit keeps the same offset as in the two channel columns.
+            ElectricControl.lblRefUnit.Location = new Point(left + 135, 70);
             #endregion
         }
     }
